The Wine tests for the fixture crawl spell out the whole crawl command line four times, and three of them repeat the same worktree path and the same empty campaign file. Only the crawl's name and, in one test, the wall limit really differ, but a reader has to compare long argument lists to find that out, and a changed option has to be corrected in every copy. State the shared crawl setup once, so that each test shows only what is particular to it. Every run must still receive exactly the arguments it gets today, and no check may be lost or loosened.

The fixture crawl tests start the published program under Wine with sixteen option and value pairs, laid out over five long lines. That block stands in four places: the first crawl, its rerun into the same directory, the crawl with the short wall limit, and the crawl that parses the CRLF text and the JSON with a repeated name. Each of the three tests also declares its own local Worktree constant with the same text, creates a fixtures folder beneath it and writes a campaign file holding an empty object.

When I compare the four argument lists, very little varies. The name crawl, short or parse appears in five values: the campaign path, the run directory, the run id, the seeds path and the manifest path. The wall limit is 240 in three calls and 60 in the short one. The request, byte, host, E2 and seed budgets are the same everywhere, and so are the mode, lifecycle and transport. The one number that matters to the short test sits at the end of a line that otherwise matches its siblings.

This is more than an untidy look. The rerun in the first test only means something if it repeats the first run exactly, since its point is that a second run into the same directory never rewrites the ledger. Today that sameness rests on two hand-copied blocks staying equal. If somebody adjusts a budget or an option in one and forgets the other, the rerun could be refused for a different reason, or simply stop being a rerun, and nothing in the text of the test would say so.

The naming is already regular, which makes a single parameter enough. For the name crawl the fixtures folder is the worktree path plus \fixtures-crawl, the run directory is Offline plus crawl, and the run id is crawl-1. The same pattern holds for short and parse with no exception. So I can derive all five varying values from the name, and leave the wall limit as an optional second argument that defaults to 240.

I add two small instance methods to the test class, Fixtures and Crawl, and raise Worktree from a local constant to a class constant. Fixtures creates the folder on the host side, writes the empty campaign file and returns the host path. Crawl builds the D:\ path of the same folder and passes the complete argument list to wine.Run. Both have to be instance methods, because they use the wine fixture that the class receives through its constructor.

I consider one method that does everything, taking the seeds and manifest text as well and running the job at once. That would hide the inputs that make each test different, and it would write the fixture files again before the rerun, which does not happen today. Keeping setup and run apart lets the rerun be a second call with the same name and nothing else. The seeds and manifest stay in the tests, where a reader wants to see them beside the assertions. A shared array of common arguments would be another way, but each call would still have to assemble its own paths and run id, and those are where a copying mistake is easiest to make.

Take the first crawl as an example. The present lines pass the worktree path followed by \fixtures-crawl\campaign.json, the run directory Offline + "crawl", the run id crawl-1 and a wall limit of 240. With the new lines, Crawl("crawl") composes the same campaign path, the same run directory, the same crawl-1 and the default 240, and the other options keep their order and values. The rerun makes the identical call, so the two argument lists cannot drift apart any more.

The short crawl is the case where a default could do harm. It passes 60 today, and its comment explains that this lies under the two static partitions' 120 seconds each. The new call is Crawl("short", "60"), which yields the run id short-1, the directory Offline + "short" and the limit 60. If the second argument were left out, the run would get 240 and would probably still complete, so the test would quietly lose its purpose. I therefore keep the comment directly above the call, where the number it explains is now the only setting in view.

Since Worktree becomes a class constant, I also express Offline through it. Offline today spells out the worktree path and continues with \.local\deep-cards-v1\offline-. Joining the constant and that tail gives the same string, and a constant made from two constants is still a constant, so every use of Offline keeps its value. The local declarations in the three tests have to go with this, because a leftover one would shadow the shared constant and bring the duplication back.

One ordering detail does shift. At present each test writes campaign.json after the seeds and the manifest, while Fixtures writes it first, as soon as the folder exists. No crawl has started at that point in any of the three tests, so the job finds the same three files with the same contents. Creating the folder stays a harmless operation if it already exists, as it is today.

Some comments have to move with the code they describe. The remark about host paths and D:\ paths belongs in Crawl now, as does the one about fixture mode reading from the manifest instead of the network. The remark that the budgets exceed what one seed needs stays in the first test in shortened form, because it explains the frontier_exhausted stop reason that is asserted there.

No new case is needed, since the existing assertions already pin the behaviour that matters. They check the completed status, the stop reason, the ledger refusal on the second run, the absent sample key and the processed count, and I leave all of them untouched. What deserves a careful look in review is the composed argument list for each of the three names, together with the 60 in the short crawl. Those are the only places where this restructuring could alter what a test exercises.

@@ -387,7 +387,43 @@
     /// characters ("D:\") and swaps backslashes, so Offline + "crawl" maps to
     /// Drive/Projects/.../offline-crawl.
     /// </summary>
-    const string Offline = @"D:\Projects\CalbeNixYellowPages\.local\worktrees\pelnoro-deep-v1\.local\deep-cards-v1\offline-";
+    const string Offline = Worktree + @"\.local\deep-cards-v1\offline-";
+
+    /// <summary>
+    /// The offline worktree as the jobs see it. The run folders under Offline and the fixtures of
+    /// the crawls both sit inside it.
+    /// </summary>
+    const string Worktree = @"D:\Projects\CalbeNixYellowPages\.local\worktrees\pelnoro-deep-v1";
+
+    /// <summary>
+    /// Creates the fixtures folder of one crawl and returns its host path, where the test then
+    /// writes seeds.json and manifest.json. The campaign file is an empty object in every crawl,
+    /// so it is written here.
+    /// </summary>
+    string Fixtures(string name)
+    {
+        var folder = wine.Host(Worktree + @"\fixtures-" + name);
+        System.IO.Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "campaign.json"), "{}");
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs the crawl over the fixtures of that name. The name also gives the run folder
+    /// (Offline + name) and the run id (name + "-1"), so a second call with the same arguments is
+    /// an exact rerun into the same folder.
+    /// </summary>
+    Task<(int Exit, string Out, string Err)> Crawl(string name, string wallSeconds = "240")
+    {
+        // The fixture files are written through the host path. The job is given their D:\ paths.
+        var fixtures = Worktree + @"\fixtures-" + name;
+        // Fixture mode and transport read responses from the manifest instead of the network.
+        return wine.Run("--programmatic-campaign-config", fixtures + @"\campaign.json", "--programmatic-run-dir", Offline + name, "--programmatic-run-id", name + "-1",
+            "--programmatic-max-requests", "10", "--programmatic-max-response-bytes", "1048576", "--programmatic-max-document-bytes", "262144", "--programmatic-max-wall-seconds", wallSeconds,
+            "--programmatic-max-host-requests", "5", "--programmatic-max-e2-requests", "0", "--programmatic-max-e2-bytes", "0", "--programmatic-max-seeds", "5",
+            "--programmatic-mode", "offline_fixture", "--programmatic-lifecycle", "serial", "--programmatic-transport", "fixture",
+            "--programmatic-frozen-seeds", fixtures + @"\seeds.json", "--programmatic-fixture-manifest", fixtures + @"\manifest.json");
+    }
 
     // Under Wine a refusal (an unhandled exception) ends the launcher with exit code 0 after
     // winedbg's dump, so refusals are recognised by their code on standard error.
@@ -499,22 +535,14 @@
     [Fact]
     public async Task Programmatic_fixture_crawl_reads_each_seed_once_and_keeps_its_evidence()
     {
-        const string Worktree = @"D:\Projects\CalbeNixYellowPages\.local\worktrees\pelnoro-deep-v1";
-        // The fixture files are written through the host path. The job is given their D:\ paths.
-        var fixtures = wine.Host(Worktree + @"\fixtures-crawl"); System.IO.Directory.CreateDirectory(fixtures);
+        var fixtures = Fixtures("crawl");
         // One frozen seed; the manifest answers exactly that URL with a small HTML page.
         File.WriteAllText(Path.Combine(fixtures, "seeds.json"), """{"schema_version":"pelnoro.programmatic-seeds.v1","run_id":"x","seeds":[{"url":"https://example.com/tools/pdf","family":"directory_chain","root_seed_id":"seed-1"}]}""");
         File.WriteAllText(Path.Combine(fixtures, "manifest.json"), """{"schema_version":"pelnoro.programmatic-fixture-manifest.v1","seeds":[],"responses":[{"method":"GET","url":"https://example.com/tools/pdf","status":200,"body":"<html><head><title>PDF table tool</title></head><body><h1>PDF table tool</h1></body></html>","content_type":"text/html"}]}""");
-        File.WriteAllText(Path.Combine(fixtures, "campaign.json"), "{}");
         var run = Offline + "crawl";
-        // Fixture mode and transport read responses from the manifest instead of the network. The
-        // 10-request and 5-seed budgets are above what one seed needs, so the run stops when it
-        // has nothing left to fetch.
-        var (exit, stdout, stderr) = await wine.Run("--programmatic-campaign-config", Worktree + @"\fixtures-crawl\campaign.json", "--programmatic-run-dir", run, "--programmatic-run-id", "crawl-1",
-            "--programmatic-max-requests", "10", "--programmatic-max-response-bytes", "1048576", "--programmatic-max-document-bytes", "262144", "--programmatic-max-wall-seconds", "240",
-            "--programmatic-max-host-requests", "5", "--programmatic-max-e2-requests", "0", "--programmatic-max-e2-bytes", "0", "--programmatic-max-seeds", "5",
-            "--programmatic-mode", "offline_fixture", "--programmatic-lifecycle", "serial", "--programmatic-transport", "fixture",
-            "--programmatic-frozen-seeds", Worktree + @"\fixtures-crawl\seeds.json", "--programmatic-fixture-manifest", Worktree + @"\fixtures-crawl\manifest.json");
+        // The 10-request and 5-seed budgets are above what one seed needs, so the run stops when
+        // it has nothing left to fetch.
+        var (exit, stdout, stderr) = await Crawl("crawl");
         // Both checks are needed, because under Wine an unhandled exception can still end with
         // exit code 0.
         Assert.True(exit == 0 && !stderr.Contains("Unhandled exception"), stdout + stderr);
@@ -534,11 +562,7 @@
         // newline, since it is compared as read.
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(wine.Host(run + @"\source-ledger.json")))), File.ReadAllText(wine.Host(run + @"\source-ledger.sha256")));
         // A second run into the same directory never rewrites the ledger.
-        (_, _, stderr) = await wine.Run("--programmatic-campaign-config", Worktree + @"\fixtures-crawl\campaign.json", "--programmatic-run-dir", run, "--programmatic-run-id", "crawl-1",
-            "--programmatic-max-requests", "10", "--programmatic-max-response-bytes", "1048576", "--programmatic-max-document-bytes", "262144", "--programmatic-max-wall-seconds", "240",
-            "--programmatic-max-host-requests", "5", "--programmatic-max-e2-requests", "0", "--programmatic-max-e2-bytes", "0", "--programmatic-max-seeds", "5",
-            "--programmatic-mode", "offline_fixture", "--programmatic-lifecycle", "serial", "--programmatic-transport", "fixture",
-            "--programmatic-frozen-seeds", Worktree + @"\fixtures-crawl\seeds.json", "--programmatic-fixture-manifest", Worktree + @"\fixtures-crawl\manifest.json");
+        (_, _, stderr) = await Crawl("crawl");
         // The rerun uses the same run directory and run id. Its refusal on standard error names
         // the ledger file.
         Assert.Contains("source-ledger.json", stderr);
@@ -548,20 +572,14 @@
     public async Task Programmatic_fixture_crawl_within_a_minute_keeps_a_sample_key_in_a_schema_default_redacted()
     {
         // Same kind of crawl as above, in its own fixtures and run folders.
-        const string Worktree = @"D:\Projects\CalbeNixYellowPages\.local\worktrees\pelnoro-deep-v1";
-        var fixtures = wine.Host(Worktree + @"\fixtures-short"); System.IO.Directory.CreateDirectory(fixtures);
+        var fixtures = Fixtures("short");
         File.WriteAllText(Path.Combine(fixtures, "seeds.json"), """{"schema_version":"pelnoro.programmatic-seeds.v1","run_id":"x","seeds":[{"url":"https://example.com/tools.json","family":"directory_chain","root_seed_id":"seed-1"}]}""");
         // The single JSON response is a tool list whose input schema gives a string property a
         // default that begins with "sk-sample".
         File.WriteAllText(Path.Combine(fixtures, "manifest.json"), """{"schema_version":"pelnoro.programmatic-fixture-manifest.v1","seeds":[],"responses":[{"method":"GET","url":"https://example.com/tools.json","status":200,"body":"{\"tools\":[{\"name\":\"convert\",\"inputSchema\":{\"type\":\"object\",\"properties\":{\"format\":{\"type\":\"string\",\"default\":\"sk-sample0000000000\"}}}}]}","content_type":"application/json"}]}""");
-        File.WriteAllText(Path.Combine(fixtures, "campaign.json"), "{}");
         var run = Offline + "short";
         // A wall limit under the two static partitions' 120 seconds each still completes.
-        var (exit, stdout, stderr) = await wine.Run("--programmatic-campaign-config", Worktree + @"\fixtures-short\campaign.json", "--programmatic-run-dir", run, "--programmatic-run-id", "short-1",
-            "--programmatic-max-requests", "10", "--programmatic-max-response-bytes", "1048576", "--programmatic-max-document-bytes", "262144", "--programmatic-max-wall-seconds", "60",
-            "--programmatic-max-host-requests", "5", "--programmatic-max-e2-requests", "0", "--programmatic-max-e2-bytes", "0", "--programmatic-max-seeds", "5",
-            "--programmatic-mode", "offline_fixture", "--programmatic-lifecycle", "serial", "--programmatic-transport", "fixture",
-            "--programmatic-frozen-seeds", Worktree + @"\fixtures-short\seeds.json", "--programmatic-fixture-manifest", Worktree + @"\fixtures-short\manifest.json");
+        var (exit, stdout, stderr) = await Crawl("short", "60");
         Assert.True(exit == 0 && !stderr.Contains("Unhandled exception"), stdout + stderr);
         // Completed even though the wall limit is 60 seconds, which is below the partitions' 120
         // seconds each.
@@ -573,20 +591,14 @@
     [Fact]
     public async Task Programmatic_fixture_crawl_reads_a_crlf_text_and_a_json_that_repeats_a_name()
     {
-        const string Worktree = @"D:\Projects\CalbeNixYellowPages\.local\worktrees\pelnoro-deep-v1";
-        var fixtures = wine.Host(Worktree + @"\fixtures-parse"); System.IO.Directory.CreateDirectory(fixtures);
+        var fixtures = Fixtures("parse");
         // Two seeds: a JSON document and a plain-text one.
         File.WriteAllText(Path.Combine(fixtures, "seeds.json"), """{"schema_version":"pelnoro.programmatic-seeds.v1","run_id":"x","seeds":[{"url":"https://example.com/tool.json","family":"directory_chain","root_seed_id":"seed-1"},{"url":"https://example.com/tool.txt","family":"directory_chain","root_seed_id":"seed-2"}]}""");
         // The JSON body repeats the "name" key in its top-level object, and the text body ends its
         // lines with CR LF.
         File.WriteAllText(Path.Combine(fixtures, "manifest.json"), """{"schema_version":"pelnoro.programmatic-fixture-manifest.v1","seeds":[],"responses":[{"method":"GET","url":"https://example.com/tool.json","status":200,"body":"{\"name\":\"a\",\"name\":\"b\",\"description\":\"x\"}","content_type":"application/json"},{"method":"GET","url":"https://example.com/tool.txt","status":200,"body":"# PDF table tool\r\nTurns PDF tables into CSV, free plan included.\r\n","content_type":"text/plain"}]}""");
-        File.WriteAllText(Path.Combine(fixtures, "campaign.json"), "{}");
         var run = Offline + "parse";
-        var (exit, stdout, stderr) = await wine.Run("--programmatic-campaign-config", Worktree + @"\fixtures-parse\campaign.json", "--programmatic-run-dir", run, "--programmatic-run-id", "parse-1",
-            "--programmatic-max-requests", "10", "--programmatic-max-response-bytes", "1048576", "--programmatic-max-document-bytes", "262144", "--programmatic-max-wall-seconds", "240",
-            "--programmatic-max-host-requests", "5", "--programmatic-max-e2-requests", "0", "--programmatic-max-e2-bytes", "0", "--programmatic-max-seeds", "5",
-            "--programmatic-mode", "offline_fixture", "--programmatic-lifecycle", "serial", "--programmatic-transport", "fixture",
-            "--programmatic-frozen-seeds", Worktree + @"\fixtures-parse\seeds.json", "--programmatic-fixture-manifest", Worktree + @"\fixtures-parse\manifest.json");
+        var (exit, stdout, stderr) = await Crawl("parse");
         // A repeated name in the top-level object is read as one record, not an unhandled exception.
         Assert.True(exit == 0 && !stderr.Contains("Unhandled exception"), stdout + stderr);
         var report = JsonNode.Parse(File.ReadAllText(wine.Host(run + @"\run-report.json")))!;
